In the add-friend window, each new search hides the player found before, and the next result overwrites that panel. A player comparing several people must retype a name to see an earlier one again. Let the player step back and forward through the players found while the window is open, and bring back the last one after the panel has been hidden. Remember the ten most recent, each listed once. The two controls are optional in the window's layout, are offered only when there is somewhere to go, and must not trigger new searches.

The window has exactly one place for a search result, the SearchResult panel. A successful reply arrives in SearchFriendOKCallBack, which logs the name and id and hands the friend straight to SearchResult.InitData. Nothing else in that handler keeps the object, so once another reply arrives, the earlier player is gone from the window's point of view.

ClickSearch makes this sharper, because it hides the panel right after selecting the input and before it even reads SearchName.text. So the old result disappears on every attempt, whether or not the attempt brings anything new. A search that finds nobody leaves the player with an empty space where a perfectly good result stood a moment ago.

Two other handlers hide the panel as well. AddFriendUIRequestCallBack does so when a request for the shown player goes through, and AgreeFriendOK does so whatever player was accepted. In the second case the panel may be showing somebody unrelated, and the only way back to that person today is to type the name again.

The window already receives everything it needs. The ServerFriendCtrl passed to the reply handler is exactly what InitData takes, so keeping those objects in a list is enough to show any of them again. I prefer this to remembering the typed names and searching again: that would send another request for something already answered, and it would depend on writing text back into an input field. I do assume each reply probably carries its own object instead of one reused instance, and that is worth checking.

The list holds players oldest first, with an index pointing at the one shown last. Finding A and then B gives a list of A and B with the index at 1. Under the present lines the panel simply holds B and A is lost. With the new lines, stepping back moves the index to 0 and calls InitData with A, and stepping forward returns to index 1 and B.

Hidden panels need a slightly different reading of "previous". If B is at index 1 and the player starts a search that finds nobody, the panel is inactive but the index is still 1. Going to index 0 would skip B, the very result the player just lost. So the previous position is the index itself while the panel is inactive, and the index minus one while it is active. Forward is always the index plus one.

A player found twice should not appear twice. Before adding a friend I remove any entry with the same playerId, then append the new object at the end. Searching A, B and A again therefore leaves B and A with the index at 1, and the entry kept for A is the one from the latest reply, which is the fresher data.

The list needs a bound, since a long session in this window could otherwise pile up entries. Ten is plenty for comparing people and small enough to step through by hand. The oldest entry goes when an eleventh distinct player is found. Because the duplicate is removed first, finding one of ten remembered players again brings the count down to nine, and nobody else is dropped.

The reply handler and both step methods go through one small method that sets the index, calls InitData and refreshes the controls. That keeps a revisited player on the same path as a freshly found one. It also matters for visibility: ClickSearch switches the panel off and the reply handler only calls InitData, so InitData is probably what switches it on again. I should confirm that before relying on it for stepping back.

The controls are two public GameObject fields next to Root, and the step methods are public so that buttons can be wired to them in the editor, probably the same way as the existing click handlers. A layout without these buttons leaves the fields empty, so the refresh checks each one before touching it. Existing layouts then keep working, merely without the new controls.

Whether a control is offered depends on the index, the count and whether the panel is active, so it has to be recomputed whenever one of those changes. That means after the window is set up, after a result is shown, and after each of the three places that hide the panel. With an empty list and an index of -1 both controls are off, whatever state the panel starts in. The step methods test the same bounds themselves, so a stray click with nothing to show does nothing.

Late replies deserve a thought. If the player starts a search and steps back to an earlier person before the answer comes, the answer is still appended and shown when it arrives, just as a reply takes over the panel today. A friend-request reply is compared with the player currently on the panel, so stepping away before it arrives means the panel is left alone. If an acceptance hides an unrelated player, one step back now restores that person.

I keep the history inside the window instance and create it in Init, before InitCallBack runs, so that no handler can meet a missing list. Keeping it static or saving it would carry found names over to another visit or perhaps another account, which nobody needs for comparing results. Other code attaches to closeSearchFriendCallBack through Ins, and that event with its delegate type is untouched, as are the public handler names.

A test should find A and B, step back to A, forward to B, and check that a further forward step changes nothing. It should hide the panel through a new search and check that one step back shows B, not A. It should find A, B, A and expect two entries ending in A, then find eleven distinct players and expect the first to be gone. Finally it should run once with both control fields empty, to show that the window still opens and searches.

@@ -6,6 +6,8 @@
  * one with status 3, or sends a new request, and for the last two it hooks a reply handler. Server
  * and GameFriends events are hooked in Init and unhooked in UnitCallBack, which CloseUI runs
  * before raising closeSearchFriendCallBack and destroying the window.
+ * The players found while the window is open are remembered, and ClickPreviousResult and
+ * ClickNextResult show them again in SearchResult without asking the server.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,23 @@
 
     public SearchFriendChildUI SearchResult;	// 结果显示板
     public GameObject Root;
+    public GameObject Previous_Result;          // 上一个结果按钮 (optional)
+    public GameObject Next_Result;              // 下一个结果按钮 (optional)
+
+    /// <summary>
+    /// How many found players are remembered; the oldest is dropped first.
+    /// </summary>
+    private const int MaxFoundPlayers = 10;
+
+    /// <summary>
+    /// Players found while this window is open, oldest first, each player once.
+    /// </summary>
+    private List<ServerFriendCtrl> List_FoundPlayer;
+
+    /// <summary>
+    /// Position in List_FoundPlayer of the player shown last, or -1 before the first result.
+    /// </summary>
+    private int foundIndex;
 
     private string DefaultText = string.Empty;
 
@@ -93,6 +112,9 @@
         // typed name.
         DefaultText = SearchName.text;
         Dic_NearPlayer = new Dictionary<string, SearchFriendChildUI>();
+        List_FoundPlayer = new List<ServerFriendCtrl>();
+        foundIndex = -1;
+        RefreshResultButtons();
         InitCallBack();
     }
 
@@ -141,8 +163,10 @@
     public void ClickSearch()
     {
         input.selected = true;
-        // The previous result is hidden before every search attempt.
+        // The previous result is hidden before every search attempt; ClickPreviousResult can
+        // bring it back.
         SearchResult.gameObject.SetActive(false);
+        RefreshResultButtons();
 
         string search = SearchName.text;
         // Every "|" and space is removed before any check, so "Ann Lee|" becomes "AnnLee".
@@ -194,7 +218,75 @@
     public void SearchFriendOKCallBack(ServerFriendCtrl friend)
     {
         Debug.Log("查找好友成功：" + friend.name + "  id:" + friend.playerId);
-        SearchResult.InitData(friend);
+        RememberFoundPlayer(friend);
+        ShowFoundPlayer(List_FoundPlayer.Count - 1);
+    }
+
+    /// <summary>
+    /// 上一个结果按钮
+    /// </summary>
+    public void ClickPreviousResult()
+    {
+        int index = PreviousFoundIndex();
+        if (index >= 0)
+        {
+            ShowFoundPlayer(index);
+        }
+    }
+
+    /// <summary>
+    /// 下一个结果按钮
+    /// </summary>
+    public void ClickNextResult()
+    {
+        int index = foundIndex + 1;
+        if (index < List_FoundPlayer.Count)
+        {
+            ShowFoundPlayer(index);
+        }
+    }
+
+    private void RememberFoundPlayer(ServerFriendCtrl friend)
+    {
+        // A player found again moves to the end with the data of the latest reply.
+        for (int i = List_FoundPlayer.Count - 1; i >= 0; i--)
+        {
+            if (List_FoundPlayer[i].playerId == friend.playerId)
+            {
+                List_FoundPlayer.RemoveAt(i);
+            }
+        }
+        if (List_FoundPlayer.Count >= MaxFoundPlayers)
+        {
+            List_FoundPlayer.RemoveAt(0);
+        }
+        List_FoundPlayer.Add(friend);
+    }
+
+    private void ShowFoundPlayer(int index)
+    {
+        foundIndex = index;
+        SearchResult.InitData(List_FoundPlayer[index]);
+        RefreshResultButtons();
+    }
+
+    private int PreviousFoundIndex()
+    {
+        // While the result panel is hidden, the player shown last is the one to go back to.
+        return SearchResult.gameObject.activeSelf ? foundIndex - 1 : foundIndex;
+    }
+
+    private void RefreshResultButtons()
+    {
+        // Layouts without these buttons leave the fields empty.
+        if (Previous_Result != null)
+        {
+            Previous_Result.SetActive(PreviousFoundIndex() >= 0);
+        }
+        if (Next_Result != null)
+        {
+            Next_Result.SetActive(foundIndex + 1 < List_FoundPlayer.Count);
+        }
     }
 
     public void SearchFriendNoneCallBack()
@@ -248,6 +340,7 @@
         if (SearchResult.playerID == roldId && SearchResult.gameObject.activeSelf)
         {
             SearchResult.gameObject.SetActive(false);
+            RefreshResultButtons();
             GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_136));
             GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
         }
@@ -258,6 +351,7 @@
     {
         // Hides the result panel whatever roldId was accepted.
         SearchResult.gameObject.SetActive(false);
+        RefreshResultButtons();
         GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_136));
         GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
     }
